TATEKIN_KOTEI_KEI, TATEKIN_HON_PITCH, YOKO_KOTEI_KEI, YOKO_HON_PITCH and MIN_MASHI_ATSU accept a negative number without a word. Such a value is almost certainly a mistake, and by the time it does harm nothing says where it came in.

When one of these five properties changes to a negative number, the application's trace output should carry a warning that names the property, its old and new values, and the record's KAISHA_ID, BUKEN_NO and KEY. This should work while a record is being deserialized too. Zero and null stay silent. Values must still be stored and change notifications raised exactly as today.

The header comment is frank about the gap: no setter checks range or format, and any int is stored as given. In the five integer setters I care about, the body compares the new value with the field, assigns it and calls OnPropertyChanged. A value of -200 takes the same path as 200. Whoever later calculates with it is probably far from the code that supplied it, and nothing at this level records that the value arrived.

I pick these five because their names suggest sizes, counts or spacings, for which a negative number is hard to defend. That is an inference from names, so it justifies a warning and not a refusal. BUKEN_NO and KEY are also integers, but they serve here to identify the record, and I have no grounds for calling a negative one wrong. I leave them unchecked.

Throwing or clamping in the setter is the obvious alternative, and I reject it. The class summary describes a data contract, and its members are filled through these setters on deserialization, so an exception would turn a readable record into an unreadable one. Clamping would silently alter data on a round trip. A trace warning leaves both the stored value and the notification alone, which is all a diagnostic should do.

Zero needs a decision. It may well mean "not specified" in existing data, and I cannot tell from this class whether it is valid. Reporting it could flood the trace with harmless records, so only values below zero count. Null needs no separate branch: the lifted less-than operator on Nullable<int> yields false when the operand is null, so clearing a property writes nothing.

The check belongs in one private method, TraceNegativeValue, which each of the five setters calls inside its existing change test. Being inside that test means that assigning the same negative number twice warns once. I place the call before the assignment because the field then still holds the old value and can be passed straight in, with no extra local. The old value is worth having: a move from null to -200 suggests bad input or a bad load, while a move from 200 to -200 suggests that a good value was overwritten. It also means the warning is out before any handler reacting to OnPropertyChanged runs, even if that handler throws.

A warning is only useful if it identifies the record, so the message includes KAISHA_ID, BUKEN_NO and KEY. The contract sets no Order, so members are serialized alphabetically, and those three names sort ahead of MIN_MASHI_ATSU and everything starting with TATEKIN_ or YOKO_. With data in that order, the identifiers are already in place when a negative measurement is read. That makes the alphabetical order matter to diagnostics as well as to the wire format, so I say so in the class summary, where someone tempted to set Order will see it.

Code that fills a new object by hand may set a measurement before the identifiers, and a serializer that tolerates another order may do the same. The warning then has no identity to show. A null argument formats as empty text, which reads like a formatting fault, so I substitute "(null)" for each missing identifier and for a missing old value. The cast to object is needed for the nullable integers so that the null-coalescing operator can mix them with a string.

Take a record with KAISHA_ID "A01", BUKEN_NO 12 and KEY 3 whose TATEKIN_HON_PITCH goes from 200 to -200. Under the present lines the field becomes -200, OnPropertyChanged is called, and the trace stays empty. Under the new lines the same two things happen, preceded by the warning "UdtKabeMashiuchiKijun: TATEKIN_HON_PITCH changes from 200 to -200 (KAISHA_ID=A01, BUKEN_NO=12, KEY=3)". On a blank object, setting MIN_MASHI_ATSU to -1 stores -1 in both cases, and the new message shows "(null)" for the old value and all three identifiers.

I use Trace.TraceWarning from System.Diagnostics because it is in the standard library and lets the host decide through its listeners where the text goes. It depends on the TRACE symbol, which projects usually define for release as well as debug builds; that setting still has to be checked for this project. The header sentence about unchecked setters stops being accurate, so it has to say that nothing is rejected and that five setters report negatives.

A test should attach a listener and set each of the five properties to a negative number, expecting one warning with the right property name, since the names are plain literals that a copying slip could cross. It should also assert that 0, null and a repeated negative add nothing, that the getter returns the negative value, and that the notification still fires. A last case should deserialize a record with a negative YOKO_KOTEI_KEI and find its three identifiers in the message.

@@ -3,10 +3,13 @@
  * private field. When a new value differs from the stored one, the setter stores it and then calls
  * the inherited OnPropertyChanged with the property's name. No code in the class writes a field
  * except its setter. The TATEKIN_ and YOKO_ properties form two parallel groups with the same
- * types in the same order, and MIN_MASHI_ATSU follows them. No setter checks range or format, so
- * any int, null or string is stored as given.
+ * types in the same order, and MIN_MASHI_ATSU follows them. No setter rejects a value for its range
+ * or format, so any int, null or string is stored as given. The setters of TATEKIN_KOTEI_KEI,
+ * TATEKIN_HON_PITCH, YOKO_KOTEI_KEI, YOKO_HON_PITCH and MIN_MASHI_ATSU write a trace warning when
+ * the property changes to a negative number, and then store it all the same.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject.Base;
 
@@ -16,7 +19,9 @@
     /// The attribute has no Name or Namespace arguments, so the contract name is the class name and
     /// the contract namespace comes from the CLR namespace; renaming either changes what serialized
     /// data is matched against. No member sets Order, so members serialize in alphabetical order by
-    /// name rather than in declaration order.
+    /// name rather than in declaration order. BUKEN_NO, KAISHA_ID and KEY therefore come before every
+    /// member that can write a trace warning, so a warning written while a record is being
+    /// deserialized can say which record it is about. Setting Order could break that.
     /// </summary>
     [DataContract]
     public class UdtKabeMashiuchiKijun : KUserDataTypeBase
@@ -108,6 +113,9 @@
             {
                 if (value != this._TATEKIN_KOTEI_KEI)
                 {
+                    // Called before the assignment, while the field still holds the old value. The
+                    // literal must match the property name, as it must for OnPropertyChanged.
+                    this.TraceNegativeValue("TATEKIN_KOTEI_KEI", this._TATEKIN_KOTEI_KEI, value);
                     this._TATEKIN_KOTEI_KEI = value;
                     this.OnPropertyChanged("TATEKIN_KOTEI_KEI");
                 }
@@ -153,6 +161,7 @@
             {
                 if (value != this._TATEKIN_HON_PITCH)
                 {
+                    this.TraceNegativeValue("TATEKIN_HON_PITCH", this._TATEKIN_HON_PITCH, value);
                     this._TATEKIN_HON_PITCH = value;
                     this.OnPropertyChanged("TATEKIN_HON_PITCH");
                 }
@@ -183,6 +192,7 @@
             {
                 if (value != this._YOKO_KOTEI_KEI)
                 {
+                    this.TraceNegativeValue("YOKO_KOTEI_KEI", this._YOKO_KOTEI_KEI, value);
                     this._YOKO_KOTEI_KEI = value;
                     this.OnPropertyChanged("YOKO_KOTEI_KEI");
                 }
@@ -228,6 +238,7 @@
             {
                 if (value != this._YOKO_HON_PITCH)
                 {
+                    this.TraceNegativeValue("YOKO_HON_PITCH", this._YOKO_HON_PITCH, value);
                     this._YOKO_HON_PITCH = value;
                     this.OnPropertyChanged("YOKO_HON_PITCH");
                 }
@@ -246,11 +257,35 @@
             {
                 if (value != this._MIN_MASHI_ATSU)
                 {
+                    this.TraceNegativeValue("MIN_MASHI_ATSU", this._MIN_MASHI_ATSU, value);
                     this._MIN_MASHI_ATSU = value;
                     this.OnPropertyChanged("MIN_MASHI_ATSU");
                 }
             }
             get { return this._MIN_MASHI_ATSU; }
         }
+
+        /// <summary>
+        /// Writes a trace warning when a setter is about to store a negative number. It only reports:
+        /// the setter goes on to store the value and notify as usual. Zero is not reported, because
+        /// nothing here says that it is wrong.
+        /// </summary>
+        private void TraceNegativeValue(string propertyName, Nullable<int> oldValue, Nullable<int> newValue)
+        {
+            // The lifted < is false when newValue is null, so clearing a property writes nothing.
+            if (newValue < 0)
+            {
+                // A null argument would format as empty text. "(null)" shows plainly that there was
+                // no old value, or that an identifying property has not been set yet.
+                Trace.TraceWarning(
+                    "UdtKabeMashiuchiKijun: {0} changes from {1} to {2} (KAISHA_ID={3}, BUKEN_NO={4}, KEY={5})",
+                    propertyName,
+                    (object)oldValue ?? "(null)",
+                    newValue,
+                    this._KAISHA_ID ?? "(null)",
+                    (object)this._BUKEN_NO ?? "(null)",
+                    (object)this._KEY ?? "(null)");
+            }
+        }
     }
 }
